The membership filters, the grouping into dictionaries and the most-common pick give callers no say in how values or keys are matched. Names that differ only in case therefore count as different: "walls" is not found among "Walls", grouping splits the two, and a frequency count is divided between them. Callers should be able to hand each of these operations an equality comparer, including when grouping with or without a value selector. A dictionary grouped that way must also answer lookups by the same rule. Calls that pass no comparer must keep today's results.

The operations here that rest on equality all fix which equality that is. The membership test ends in `items.Contains(value)`, `WhereIn` and `WhereNotIn` go through it, `ToGroupedDictionary` starts from `source.GroupBy(keySelector)`, and `MostCommonOrDefault` groups its items the same way. None of them takes a comparer, so a caller with a different idea of sameness has nowhere to put it.

For strings this matters quickly. Take a source of "walls" and "Doors" and a candidate array holding "Walls". Today `WhereIn` gives nothing at all, and `WhereNotIn` gives both items, because the default string equality is case-sensitive. With `StringComparer.OrdinalIgnoreCase` passed in, `WhereIn` gives "walls" and `WhereNotIn` gives only "Doors".

Grouping has the same gap in a more awkward shape. Group "Walls", "walls" and "Doors" by themselves and the present code builds three keys with one item each. A caller can upper-case inside the key selector, but then the dictionary holds rewritten keys and every later lookup has to be upper-cased as well. Passing the comparer gives two keys, "Walls" with both spellings in arrival order and "Doors" with one, and the key keeps the spelling that was seen first.

The detail I most want right is that the grouped form uses the comparer twice. If only `GroupBy` receives it, the groups merge properly but the dictionary goes back to default equality, so asking it for "walls" fails although the group exists under "Walls". If only `ToDictionary` receives it, "Walls" and "walls" arrive as two separate groups and the second one throws as a duplicate key. Both calls therefore take the same comparer, and a comment in the body says why.

I add overloads rather than optional parameters on the existing signatures. An optional parameter alters the signature itself, which breaks any place that converts the method to a delegate, and it would push every call through the comparer path. Separate overloads leave each present call bound to the method it binds to now. They also follow LINQ, where `Contains`, `GroupBy` and `ToDictionary` each have a form with a trailing `IEqualityComparer`.

It is tempting to let the old membership test forward a null comparer to the new one, but I don't. `Enumerable.Contains` without a comparer hands the question to the collection's own `Contains` when there is one. A `HashSet<string>` built with `OrdinalIgnoreCase` and holding "Walls" therefore already answers true for "walls" today. The LINQ form that takes a comparer walks the items with that comparer instead, so forwarding null could turn that true into false. The present membership methods keep their bodies for this reason.

The same point needs stating on the new overload. When a caller passes `StringComparer.Ordinal` along with that case-insensitive set, the explicit comparer wins and "walls" is not contained. I think that is the only sensible reading of passing one, but it also means a walk over the items instead of a hash lookup, so the summary says so.

Grouping and the most-common pick are different, because there null is harmless. `GroupBy` and `ToDictionary` both document a null comparer as the default one, which is what they use when none is given. So the existing forms of these two can forward null to the new ones, and the grouping and tie-break logic stays in one place instead of being copied.

For `MostCommonOrDefault`, consider "walls", "Doors", "Walls", "Doors", "WALLS" with the item itself as key. Today "Doors" has two items and each spelling of walls has one, so "Doors" comes back. With `OrdinalIgnoreCase` the walls group has three and the result is "walls", the first item of that group. The ordering call is the same, so on a tie the key seen first still wins, with "same key" now decided by the comparer. An empty input still returns the default before any grouping happens.

I considered building a hash set of the candidates for the filters that take a comparer, which would avoid walking them for every source item. The present `WhereIn` carries a comment that a lazy candidates sequence is enumerated again per item, and two forms of one method with different enumeration behaviour would surprise people. It would also need an iterator to keep the query deferred. I keep the simple shape and repeat the warning in the new bodies; a faster filter is a separate matter.

Overload resolution deserves a check, since `ToGroupedDictionary` now has two forms with two arguments after the source: one takes a value selector and the other a key comparer. A lambda does not convert to `IEqualityComparer<TKey>`, and a `StringComparer` does not convert to a `Func`, so no call fits both. The existing forwarding call with `item => item` still picks the selector form.

Null keys don't change. `GroupBy` accepts them and `ToDictionary` throws on them, whichever comparer is in use, so the remark about that in the grouping body stays true and I keep it. The file's opening comment gains a sentence about the comparer forms, because it is the overview a reader sees first.

As for callers, `DialogCommand` uses `TrimNonEmpty`, `ElementParameterUpdater` uses `ToSet` and `SystemColorCommand` uses `IsAnyOf`, and I touch none of those. The class is partial, so I still have to check that no other part already declares one of these signatures; probably none does.

Tests should pin down the mixed-case examples for both filters, and for grouping both the merged array and a lookup by the other spelling, with and without a value selector. The most-common pick needs the five-item example under both rules, plus a tie. I also want one test that a case-insensitive set passed without a comparer still matches "walls", since that is the behaviour a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * sequences, grouping into dictionaries of arrays, null filtering and substitution, zipping with a
  * keep flag, unzipping into two arrays, and picking the first item of the most frequent key. Most
  * methods return deferred LINQ queries. Unzip, FirstOrFallback and ToGroupedDictionary enumerate
- * their input at once.
+ * their input at once. The membership filters, the grouping and the most frequent key pick each
+ * have a form that takes an equality comparer for the values or keys they compare.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             return items.Contains(value);
         }
 
+        /// <summary>
+        /// Compares with the given comparer instead of the equality that items would apply itself.
+        /// Items is walked one by one, even when it is a set with a comparer of its own. A null
+        /// comparer means the default equality of T.
+        /// </summary>
+        public static bool IsContainedIn<T>(this T value, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            return items.Contains(value, comparer);
+        }
+
         public static IEnumerable<T> WhereIn<T>(this IEnumerable<T> source, IEnumerable<T> candidates)
         {
             // Each source item runs its own Contains call on candidates, so a lazy candidates
@@ -30,9 +41,35 @@
             return source.Where(item => item.IsContainedIn(candidates));
         }
 
+        /// <summary>
+        /// Keeps the items that the comparer finds equal to some candidate, in source order.
+        /// </summary>
+        /// <param name="comparer">Decides equality; null means the default equality of T.</param>
+        public static IEnumerable<T> WhereIn<T>(
+            this IEnumerable<T> source,
+            IEnumerable<T> candidates,
+            IEqualityComparer<T> comparer)
+        {
+            // Candidates is walked again for every source item, up to the first match.
+            return source.Where(item => item.IsContainedIn(candidates, comparer));
+        }
+
         public static IEnumerable<T> WhereNotIn<T>(this IEnumerable<T> source, IEnumerable<T> candidates)
         {
             return source.Where(item => !item.IsContainedIn(candidates));
+        }
+
+        /// <summary>
+        /// Keeps the items that the comparer finds equal to no candidate, in source order.
+        /// </summary>
+        /// <param name="comparer">Decides equality; null means the default equality of T.</param>
+        public static IEnumerable<T> WhereNotIn<T>(
+            this IEnumerable<T> source,
+            IEnumerable<T> candidates,
+            IEqualityComparer<T> comparer)
+        {
+            // Candidates is walked again for every source item, up to the first match.
+            return source.Where(item => !item.IsContainedIn(candidates, comparer));
         }
 
         public static IEnumerable<T> YieldSingle<T>(this T value)
@@ -62,13 +99,40 @@
             return source.ToGroupedDictionary(keySelector, item => item);
         }
 
+        /// <summary>
+        /// Groups the items themselves under keys that the comparer treats as equal.
+        /// </summary>
+        /// <param name="keyComparer">Decides key equality; null means the default equality of TKey.</param>
+        public static Dictionary<TKey, T[]> ToGroupedDictionary<T, TKey>(
+            this IEnumerable<T> source,
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
+            return source.ToGroupedDictionary(keySelector, item => item, keyComparer);
+        }
+
         public static Dictionary<TKey, TValue[]> ToGroupedDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
         {
-            var groups = source.GroupBy(keySelector);
+            return source.ToGroupedDictionary(keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// Groups the selected values under keys that the comparer treats as equal. Each entry
+        /// keeps the first key seen for its group, and lookups follow the comparer too.
+        /// </summary>
+        /// <param name="keyComparer">Decides key equality; null means the default equality of TKey.</param>
+        public static Dictionary<TKey, TValue[]> ToGroupedDictionary<T, TKey, TValue>(
+            this IEnumerable<T> source,
+            Func<T, TKey> keySelector,
+            Func<T, TValue> valueSelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
+            var groups = source.GroupBy(keySelector, keyComparer);
 
             // GroupBy keeps source order inside each group, so each array lists its items in the
-            // order they arrived. A null key makes ToDictionary throw.
-            return groups.ToDictionary(group => group.Key, group => group.Select(valueSelector).ToArray());
+            // order they arrived. A null key makes ToDictionary throw. The dictionary gets the
+            // same comparer as the grouping, so any spelling that joined a group also finds it.
+            return groups.ToDictionary(group => group.Key, group => group.Select(valueSelector).ToArray(), keyComparer);
         }
 
         public static IEnumerable<string> TrimNonEmpty(this IEnumerable<string> input)
@@ -139,6 +203,19 @@
 
         public static T MostCommonOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
         {
+            return items.MostCommonOrDefault(keySelector, null);
+        }
+
+        /// <summary>
+        /// Counts keys that the comparer treats as equal together, then returns the first item of
+        /// the largest group, or the default of T for an empty sequence.
+        /// </summary>
+        /// <param name="keyComparer">Decides key equality; null means the default equality of TKey.</param>
+        public static T MostCommonOrDefault<T, TKey>(
+            this IEnumerable<T> items,
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
             // Items is enumerated twice, once here and once by GroupBy below.
             if (items.None())
             {
@@ -147,7 +224,7 @@
 
             // OrderByDescending is stable, so on a tie the key seen first wins. For keys a, b, b,
             // a, both groups count 2, and the first "a" item is returned.
-            return items.GroupBy(keySelector).OrderByDescending(group => group.Count()).First().FirstOrDefault();
+            return items.GroupBy(keySelector, keyComparer).OrderByDescending(group => group.Count()).First().FirstOrDefault();
         }
     }
 }
